LampDto is written in an older, hand-expanded style: three private backing fields, each with a ten-line property that only reads and writes that field. The coordinate comments ("X坐标 / 实际需要除以1000") sit on the private fields, which nobody can reach. The public properties carry only empty remarks, so callers get no hint that the values are scaled by 1000. The class should read like the other DTOs in this file, with the scale note on the members callers actually use. Its public shape, defaults and serialized names must stay the same.

LampDto stands out from everything else in this file. Other DTOs, such as CloudRenderPointDto, CloudRenderRotateAngle and CloudRenderWallDto, declare their scalar data as auto-implemented properties with a summary directly above each one. LampDto instead declares three private doubles, coordinateXField, coordinateYField and coordinateZField. It then declares CoordinateX, CoordinateY and CoordinateZ as full properties whose get bodies return this.coordinateXField and so on, and whose set bodies assign value straight back. No validation, scaling or notification happens in those bodies. They are pure pass-throughs, which is exactly what an auto-property expresses in one line.

The verbose form has a cost beyond length. The only useful documentation in the class, "X坐标 / 实际需要除以1000" and its Y and Z siblings, is attached to the private fields. The public properties are marked with an empty remarks tag. Anyone hovering CoordinateX in an editor, or reading generated docs, sees nothing and never learns that the stored number is the real coordinate times 1000. That is the one fact a caller of this DTO needs. The constructor summary then has to explain that the properties "only pass through to the private fields", because the structure hides that from a quick read.

There is also a small formatting wart: the coordinateYField line is indented with a tab while everything around it uses four spaces. That line disappears when the fields go, so the inconsistency resolves itself.

I intend to collapse each field-plus-property pair into a single auto-property, public double CoordinateX { get; set; }, and the same for Y and Z. Each gets the summary that currently sits on its field, copied verbatim, including the 实际需要除以1000 note. The empty remarks tags go, because the real summaries replace them. The constructor keeps its place and signature, but its comment currently mentions private fields that will no longer exist, so I reword it. The new wording says the properties store values exactly as given, with no scaling, and keeps the 1250 example, which is still accurate.

I considered a few alternatives. One is to keep the explicit fields and just move the comments onto the properties. That fixes the documentation but leaves forty lines of ceremony that every sibling class does without. Another is to turn the members into public fields, like CloudRenderBoDaXianLineDto does. That changes how reflection-based serializers and Unity's own serializer see the members, and other code may rely on them being properties, so it is not safe. Auto-properties keep the exact public surface: same names, same type double, same get and set accessibility.

Behaviour stays identical. Take a lamp at a real X of 1.25. The caller stores 1250. Today, CoordinateX = 1250 writes 1250 into coordinateXField and reading CoordinateX returns 1250. After the change, the compiler-generated backing field holds 1250 and the getter returns 1250. Dividing by 1000 still gives 1.25 in both cases. A freshly constructed LampDto reads 0 for all three coordinates today because the private doubles default to 0. An auto-property's backing field defaults to 0 too, so new LampDto().CoordinateZ is 0 before and after.

Serialization is the main place a silent difference could appear, so I think it through. The payloads here are probably built by a JSON or XML serializer that walks public properties. Such serializers key on the property names CoordinateX, CoordinateY and CoordinateZ, which do not change. Private fields are not picked up by default, so their old names never reached the wire, and the generated field names will not either. Unity's JsonUtility ignores both properties and non-serialized private fields, so it would emit nothing for this class before and after. Only a serializer that records private field names, such as a binary formatter, would notice, and nothing about this DTO suggests one is in use. That is still worth a quick search before merging.

No caller should need to change. Any code that does lamp.CoordinateX = something or reads lamp.CoordinateY compiles the same against an auto-property. Object initialisers such as new LampDto { CoordinateZ = 0 } also keep working. Nothing outside the class could reach the private fields, so removing them cannot break a reference elsewhere.

The work stays inside LampDto: the three field declarations with their summaries, the constructor comment, and the three property bodies. These all sit in one contiguous run, so I rewrite that run as a whole rather than touching it piecemeal. The class name, its summary, the constructor signature and the closing brace stay as they are.

A test for this should construct a LampDto and assert all three coordinates read 0. It should assign distinct values, for example 1250, -300 and 0.5, to X, Y and Z, and assert each reads back unchanged, which pins down that no scaling crept in. If the project has a serialization test for the cloud-render payload, it should confirm that a LampDto still serializes with keys CoordinateX, CoordinateY and CoordinateZ and the same numeric values, and that deserializing that text restores them.

@@ -658,67 +658,28 @@
 public class LampDto
 {
     /// <summary>
+    /// The properties below store values exactly as given, with no scaling applied, so a
+    /// stored value of 1250 reads back as 1250.
+    /// </summary>
+    public LampDto() { }
+
+    /// <summary>
     /// X坐标
     /// 实际需要除以1000
     /// </summary>
-    private double coordinateXField;
+    public double CoordinateX { get; set; }
 
     /// <summary>
     /// Y坐标
     /// 实际需要除以1000
     /// </summary>
-	private double coordinateYField;
+    public double CoordinateY { get; set; }
 
     /// <summary>
     /// Z坐标
     /// 实际需要除以1000
     /// </summary>
-    private double coordinateZField;
-
-    /// <summary>
-    /// The properties below only pass through to the private fields, with no scaling applied, so a
-    /// stored value of 1250 reads back as 1250.
-    /// </summary>
-    public LampDto() { }
-
-    /// <remarks/>
-    public double CoordinateX
-    {
-        get
-        {
-            return this.coordinateXField;
-        }
-        set
-        {
-            this.coordinateXField = value;
-        }
-    }
-
-    /// <remarks/>
-    public double CoordinateY
-    {
-        get
-        {
-            return this.coordinateYField;
-        }
-        set
-        {
-            this.coordinateYField = value;
-        }
-    }
-
-    /// <remarks/>
-    public double CoordinateZ
-    {
-        get
-        {
-            return this.coordinateZField;
-        }
-        set
-        {
-            this.coordinateZField = value;
-        }
-    }
+    public double CoordinateZ { get; set; }
 }
 
 
